The Flurry wrapper's session handling does not work as its settings suggest. Builds for iPhone open their session with the Android API key, and the iOS key set in the Inspector is never read. The "started" state is never set after a successful start, so sessions are never ended, and every resume opens another one. The two session-report settings have no effect. A second copy of the component in a scene opens its own session. Sessions should use the right key per platform, end and reopen cleanly, follow the report settings, and have one owner.

The component is meant to own one Flurry session for the whole app. Start calls Initialize and then StartSession. OnApplicationPause ends the session on pause and starts it on resume, and OnApplicationQuit ends it on quit. The IsStart property is supposed to keep that sequence balanced: StartSession returns early when it is true, and EndSession returns early when it is false. The catch is in StartSession itself. Nothing in it ever sets IsStart to true. The flag therefore stays false for the life of the component. EndSession always takes its early return and never reaches onEndSession. StartSession never takes its early return, so it calls startSession and setUserID again on every resume.

Key choice has the same kind of gap. StartSession picks testFlurryAnalyticKey when isTest is set and androidFlurryAnalyticAPIKey otherwise. There is no other branch. iOSFlurryAnalyticAPIKey is serialized and can be filled in, but no code reads it. An iPhone build with isTest off reports under the Android key. The fields sessionReportsOnClose and sessionReportsOnPause are also serialized with defaults of true and never read, so turning them off in the Inspector does nothing.

Awake registers the first component as _instance, and its own comment admits that a later duplicate still runs its own Start. Since IsStart belongs to each instance, two components would each call startSession. Only the registered one would ever be reachable through Instance.

Two worked cases show the current behaviour. On an iPhone with isTest false, Start calls startSession with androidFlurryAnalyticAPIKey and false. Say the user backgrounds and resumes the app once. The pause calls EndSession, which returns at once because IsStart is false. The resume calls startSession with the Android key again, plus setUserID again, and onEndSession is never called. After the planned fix, the first call is startSession with iOSFlurryAnalyticAPIKey and false, and IsStart becomes true. The pause calls onEndSession and clears IsStart. The resume opens a fresh session and sets IsStart again. In the second case, sessionReportsOnPause is off. A pause still does nothing to the session, but now by design. The resume then returns early from StartSession because IsStart is still true, so the session simply carries on across the pause.

For the key I want one small private method that returns the key for the current run: the test key whenever isTest is set, iOSFlurryAnalyticAPIKey when Application.platform is RuntimePlatform.IPhonePlayer, and androidFlurryAnalyticAPIKey otherwise. The fallback matters. The editor and any other platform keep getting the Android key, just as they do today. I prefer a runtime check of Application.platform to conditional compilation symbols, because it keeps one code path and is easy to reason about in a test. The second argument to startSession stays isTest, so the plugin gets exactly the boolean it gets now for each case.

If the chosen key is empty, I plan to log an error and return without calling the plugin. IsStart stays false, so a later StartSession, for example on resume, can try again once the key exists. This is the one place where behaviour changes for a misconfigured build: today an empty key goes straight to startSession. Handing the plugin a key it cannot use gains nothing, and an error message naming the platform is more useful.

Setting IsStart belongs inside the try block, after setUserID. If startSession or setUserID throws, the catch logs as it does today and the flag stays false, so the resume handler can retry. I considered setting the flag before the plugin calls, to mirror EndSession, which clears it first. That would mark a session that never opened as open, and every later StartSession would then skip. The asymmetry is deliberate: ending should be final even if the plugin fails, but starting should only count once it has worked.

StartSession is public, so other code may call it before Start has run. In that case the session interval and logging would not have been set yet. A private isInitialized field, set by Initialize, lets StartSession call Initialize first when needed. Initialize itself still applies both settings every time it is called, so calling it explicitly keeps working.

The report flags then gate the lifecycle handlers. OnApplicationPause ends the session on pause only when sessionReportsOnPause is true, and on resume it still calls StartSession, which the IsStart guard turns into a no-op if the session never ended. OnApplicationQuit calls EndSession only when sessionReportsOnClose is true. Both defaults are true, so an untouched Inspector gets the behaviour the handlers were written for, now with working ends. The class summary says the class will not end sessions automatically. That is misleading once the flags decide it, so it needs rewording, and so do the header comment and the field comments.

For duplicates, Awake should keep the first component and remove later ones with Destroy(this) and a warning. I use Destroy(this) rather than Destroy(gameObject) because the duplicate might sit on an object carrying other components, and removing those would be a surprise. Destroy only takes effect at the end of the frame, so Start and the application callbacks still check a small IsPrimary property, true when _instance is this component, and return early for anything else. The registered component also calls DontDestroyOnLoad when it sits at the root of the hierarchy. Otherwise a scene load would destroy it while the plugin still holds an open session. Instance would then build a new component whose IsStart is false, and it would open a second session without ever ending the first. Objects that RequestInstance builds are always roots, so they are always kept. An Inspector-placed component under a parent is left alone, because DontDestroyOnLoad only works on root objects.

I do not need an OnDestroy that clears _instance. Unity's overloaded equality treats a destroyed component as null, and RequestInstance checks _instance == null. The Instance setter is also left as it is: it only swaps the reference, and after a swap IsPrimary simply moves with it.

The static helpers SubmitData, SetAge and PageView do not touch the instance or IsStart, and they stay untouched. The event submissions and the page-view call from the rest of the game keep compiling and keep going straight to the plugin. LogReceiveCallback is also left as it is. Hooking up exception reporting is a separate concern from session ownership.

A test should pin down several cases. The key chosen is the test key whenever isTest is set, on any platform. iPhone with isTest off gets the iOS key, and the editor gets the Android key. IsStart is true after a successful start and false after EndSession. A pause followed by a resume gives exactly one end and one new start when sessionReportsOnPause is on, and neither when it is off. Quitting with sessionReportsOnClose off leaves IsStart true. A second component added to a scene with a registered instance never calls startSession. An empty key leaves IsStart false and makes no plugin call.

@@ -1,8 +1,9 @@
 /*
- * Keeps one MonoBehaviour that sets up Flurry, opens a session with a key chosen by a test flag,
- * tags it with the device identifier, and ends or restarts the session when the app pauses,
- * resumes or quits. Instance builds a new GameObject with this component on first use if Awake has
- * not already registered one. Start calls Initialize before StartSession, so the session interval
+ * Keeps one MonoBehaviour that sets up Flurry, opens a session with a key chosen by the test flag
+ * and the running platform, tags it with the device identifier, and ends or restarts the session
+ * when the app pauses, resumes or quits, as the session report settings allow. Instance builds a
+ * new GameObject with this component on first use if Awake has not already registered one; later
+ * duplicates remove themselves. Start calls Initialize before StartSession, so the session interval
  * and logging are set before the session opens. The static helpers pass events, age and page views
  * straight to the plugin, whatever the session state.
  */
@@ -11,7 +12,8 @@
 using Prime31;
 
 /// <summary>
-/// Enhanced Advanced unity game object wrapper around the Flurry analytics plugin. This class will NOT automatically end sessions!
+/// Enhanced Advanced unity game object wrapper around the Flurry analytics plugin. Sessions end automatically only on pause or
+/// quit, and only when sessionReportsOnPause or sessionReportsOnClose is set.
 /// </summary>
 public class JalnovexFlurryAnalytics : MonoBehaviour
 {
@@ -57,8 +59,14 @@
     /// </summary>
     [SerializeField]
     string testFlurryAnalyticKey;
+    /// <summary>
+    /// Used whenever isTest is off and the app is not an iPhone player, the editor included.
+    /// </summary>
     [SerializeField]
     string androidFlurryAnalyticAPIKey;
+    /// <summary>
+    /// Used on iPhone player builds whenever isTest is off.
+    /// </summary>
     [SerializeField]
     string iOSFlurryAnalyticAPIKey;
     [SerializeField]
@@ -70,20 +78,40 @@
     /// </summary>
     [SerializeField]
     long session = 3600000;
+    /// <summary>
+    /// When set, quitting the app ends the session; otherwise it is left open on quit.
+    /// </summary>
     [SerializeField]
     bool sessionReportsOnClose = true;
+    /// <summary>
+    /// When set, pausing the app ends the session and resuming opens a new one; otherwise the
+    /// session stays open across the pause.
+    /// </summary>
     [SerializeField]
     bool sessionReportsOnPause = true;
+
+    /// <summary>
+    /// Set by Initialize, so StartSession can apply the settings first when it runs before Start.
+    /// </summary>
+    bool isInitialized;
     #endregion
     #region Properties
     /// <summary>
-    /// Guards StartSession and EndSession so that repeated calls return early; EndSession clears
-    /// it.
+    /// Guards StartSession and EndSession so that repeated calls return early; StartSession sets
+    /// it once the plugin has accepted the session and EndSession clears it.
     /// </summary>
     public bool IsStart
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// True only for the registered component; duplicates leave the session alone.
+    /// </summary>
+    bool IsPrimary
+    {
+        get { return _instance == this; }
     }
     #endregion
 
@@ -94,16 +122,27 @@
         // If not have a instance set this instance as instance
         if (!_instance)
         {
-            // A later duplicate leaves _instance pointing at the first component but still runs
-            // its own Start.
             _instance = this;
-        }
-
-
+            // Keeps the session owner alive across scene loads; only a root object can be kept.
+            if (transform.parent == null)
+                DontDestroyOnLoad(gameObject);
+        }
+        else if (_instance != this)
+        {
+            // A second component would open its own session with its own IsStart; remove it and
+            // keep the first one.
+            Debug.LogWarning("Duplicate Flurry analytics component on " + gameObject.name + " removed; keeping the one on " + _instance.gameObject.name);
+            Destroy(this);
+        }
     }
 
     void Start()
     {
+        // Destroy only takes effect at the end of the frame, so a removed duplicate can still get
+        // here.
+        if (!IsPrimary)
+            return;
+
         Initialize();
         StartSession();
     }
@@ -114,6 +153,7 @@
     {
         Prime31.FlurryAnalytics.setContinueSessionMillis(session);
         Prime31.FlurryAnalytics.setLogEnabled(enableLog);
+        isInitialized = true;
     }
 
     public void StartSession()
@@ -121,16 +161,26 @@
         if (IsStart)
             return;
 
+        // StartSession may be called by other code before Start has run.
+        if (!isInitialized)
+            Initialize();
+
+        string apiKey = ResolveApiKey();
+        if (string.IsNullOrEmpty(apiKey))
+        {
+            // Nothing is sent to the plugin and IsStart stays false, so a later call can retry.
+            Debug.LogError("Flurry session not started: no API key is set for " + Application.platform + (isTest ? " (test)" : ""));
+            return;
+        }
+
         try
         {
-            // isTest selects the test key; otherwise androidFlurryAnalyticAPIKey is used.
-            if (isTest)
-                Prime31.FlurryAnalytics.startSession(testFlurryAnalyticKey, true);
-            else
-                Prime31.FlurryAnalytics.startSession(androidFlurryAnalyticAPIKey, false);
+            // The second argument is true only when the test key is in use.
+            Prime31.FlurryAnalytics.startSession(apiKey, isTest);
             // Identifies the user by SystemInfo.deviceUniqueIdentifier.
             Prime31.FlurryAnalytics.setUserID(SystemInfo.deviceUniqueIdentifier);
-
+            // Set only once the plugin calls succeed, so a failed start can be retried on resume.
+            IsStart = true;
         }
         catch (System.Exception ex)
         {
@@ -158,17 +208,31 @@
 
     void OnApplicationPause(bool isPause)
     {
-        // Pausing ends the session and resuming starts it again; the IsStart guard stops duplicate
-        // calls.
+        // A duplicate waiting to be destroyed must not touch the shared session.
+        if (!IsPrimary)
+            return;
+
+        // Pausing ends the session only when sessionReportsOnPause is set; resuming starts it
+        // again, and the IsStart guard makes that a no-op when the session never ended.
         if (isPause)
+        {
+            if (sessionReportsOnPause)
+                EndSession();
+        }
+        else
+        {
+            StartSession();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (!IsPrimary)
+            return;
+
+        // With sessionReportsOnClose off the session is left open on quit.
+        if (sessionReportsOnClose)
             EndSession();
-        else
-            StartSession();
-    }
-
-    void OnApplicationQuit()
-    {
-        EndSession();
     }
 
 	public static void SubmitData(string key,Dictionary<string,string> dict)
@@ -203,6 +267,21 @@
     //--------------------------------------------------------------
     #region Private function implement
 
+    /// <summary>
+    /// Picks the key for the current run: the test key whenever isTest is set, the iOS key on an
+    /// iPhone player, and the Android key everywhere else, the editor included.
+    /// </summary>
+    string ResolveApiKey()
+    {
+        if (isTest)
+            return testFlurryAnalyticKey;
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return iOSFlurryAnalyticAPIKey;
+
+        return androidFlurryAnalyticAPIKey;
+    }
+
     void LogReceiveCallback(string log, string stack, LogType type)
     {
         if (type == LogType.Exception)
